The window picker only ever offers the element it maps from the cursor. If the user wants the group box or panel that holds the control under the cursor, or the owner child window of a control, there is no way to reach it. The only way to change the pick is to move the mouse, and the innermost element keeps winning. Users should be able to step up to the enclosing window with Page Up and back down with Page Down, then confirm the pick as usual. Moving the cursor onto a different element should start fresh from whatever lies under it.

Today every highlight comes from the mouse. `UpdateDetect` asks the detector for the top element under the cursor and stores it in `_prevHwnd`. It maps that element by `_detectLevel`, either to itself, to a root window through `GetRootWindow`, or to a child control through `GetChildWindow`, and passes the result to `UpdateDetectedWindow`. That method records `_prevDetectHWnd`, the rectangle and the process name. `DoSelection` then builds the result from `_prevHwnd`, `_prevDetectHWnd` and `_lastHWndRect`. The mapping always goes to one fixed answer. At Control level that answer is whatever `_detector.GetCursorElement` returns for the point, which is probably the innermost control. Nothing lets the user say "one level out".

That is a real gap for a picker whose enum already names a Control level. Take a dialog D that contains a group box G that contains an edit box E, with the cursor over E. At Control level `GetChildWindow` yields E, so E is highlighted, and Enter gives a result whose `ControlHandle` is E and whose `WindowHandle` is `_prevHwnd`, probably the top element that holds the dialog. No cursor position reaches G, because wherever the cursor sits inside G some child wins. The same holds at TheWindow level whenever the top element is a child window.

I want keyboard walking of the parent chain on top of the mouse-driven highlight. Page Up moves the highlight to the parent of the highlighted handle, and Page Down walks back toward where the walk started. Enter, Space and left click keep doing what they do now. `DoSelection` already reads `_prevDetectHWnd`, so a walked-to ancestor lands in the result with no change there. At Control level it becomes `ControlHandle`, and at the other levels it becomes `WindowHandle`.

I considered the enumeration of children that `GetChildWindow` already collects, and cycling through those with a key. But that list is flat and in enumeration order. It says nothing about containment, and the user wants "the thing around this", not "the next sibling somewhere". A parent walk matches the user's mental model and needs only one extra native call. I also considered the mouse wheel. I cannot rely on the base class offering a wheel hook, and `OnKeyDown` already exists here, so keys are the smallest extension.

The parent lookup needs a Win32 call that this class does not reach today. `NativeMethods` is defined elsewhere and I should not grow it from here. So I declare `GetAncestor` with `GA_PARENT` privately through `DllImport`, and that needs `System.Runtime.InteropServices` among the usings. `GetAncestor` with `GA_PARENT` returns the desktop window for a top-level window, which would be a useless highlight. So before asking for the parent I check `NativeMethods.GetRootWindow(current) == current`, the same call `GetRootWindow` here already uses, and stop when the handle is its own root. A zero result also stops the walk.

To come back down I keep a stack of the handles I left. Each Page Up pushes the current `_prevDetectHWnd` and highlights the parent. Each Page Down pops one handle and highlights it. Popping is exact, while asking the OS for "a child" would be ambiguous. I also remember the handle where the walk began. Both pieces of state are cleared whenever the walk should end. `UpdateDetectedWindow` already skips the rectangle and process queries when the handle is unchanged, and it does the whole repaint otherwise. The navigation methods therefore just call it, and the highlight, `_lastHWndRect` and the process label all follow the walk.

The interplay with mouse moves needs the most care. When the top element changes, the first branch of `UpdateDetect` runs. The user has clearly moved on, so the walk resets there before the level mapping. The else branch is harder. At Control level it repeats `GetChildWindow` on every move and would overwrite a walked-to G with E on the next one-pixel jitter. So while a walk is active, I compare the freshly computed control to the walk's origin. If it is still the origin, the move is ignored and G stays highlighted. If the cursor has reached a different control, the walk resets and the normal update runs. At the other levels the else branch does nothing today, so a walk simply lasts until the top element changes.

Concretely, at Control level with the cursor on E today, Page Up does nothing, and Enter yields `ControlHandle` E. With the change, Page Up highlights G, with E on the stack and origin E. A second Page Up highlights D, with G and E on the stack. A third Page Up sees that D is its own root and leaves everything alone. Page Down then gives G, and Enter yields `ControlHandle` G with G's rectangle. Nudging the mouse within E keeps G highlighted. Moving onto a neighbouring button resets the walk and highlights the button.

At RootWindow and RootWindowOfSameProcess the highlighted handle is usually already a root, so Page Up is a no-op there. One exception is RootWindowOfSameProcess when the root belongs to another process, because `GetRootWindow` then returns the child itself. In that case Page Up can still step out toward the foreign root, which is a deliberate and visible choice by the user. Page Down with an empty stack does nothing.

Before the detector is ready, `_prevDetectHWnd` is zero and nothing is highlighted. The parent step therefore returns early when `_isDetectorReady` is false or the handle is zero, so a key press during preparation cannot highlight the desktop's children or anything odd. `IsSuccess` still rests on `_prevHwnd`, which the walk never touches, so a selection made after walking is successful exactly when one without walking would be.

The key handling goes into `OnKeyDown` as extra branches after the existing Return/Space test, and it still returns `base.OnKeyDown(e)`. Return and Space therefore behave as before. The base class probably does not bind Page Up or Page Down to anything. That still has to be checked, but I deliberately avoided the arrow keys because a selector base is more likely to use those for nudging the cursor.

Comments need mending where they become false. The doc on `_prevDetectHWnd` says the handle is the one after mapping by the detect level. Now it can also be an ancestor chosen by the keyboard. The comment in the Control branch says the lookup repeats on every move, which is still true, but the result is now held back during a walk. The file header describes left click, Enter or Space, and it should mention the walk too.

Tests should pin the following down. On a nested dialog at Control level, one Page Up followed by Enter gives the group box's handle and rectangle. Page Up on a root handle changes neither the highlight nor the result. Page Down retraces the exact chain. A mouse move inside the origin control keeps the ancestor, and a move to another control or another top element drops it. With no detector ready yet, the keys are harmless.

@@ -4,11 +4,14 @@
  * before that. Each move asks the detector for the top element under the cursor and maps it by the
  * detect level to itself, its root window or a child control. It then highlights that window's
  * rectangle with its process name. A left click, Enter or Space builds the result from the last
- * highlighted handles and rectangle.
+ * highlighted handles and rectangle. Page Up walks the highlight to the parent of the highlighted
+ * window and Page Down walks back toward the window where that walk started; moving the cursor to
+ * another element ends the walk.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Quicker.ScreenSelectLib.Tools;
@@ -34,10 +37,20 @@
 		private IntPtr _prevHwnd = IntPtr.Zero;
 		private Rectangle _lastHWndRect = Rectangle.Empty;
 		/// <summary>
-		/// Handle currently highlighted, after mapping by the detect level; it lets repeated
-		/// updates for the same handle be skipped.
+		/// Handle currently highlighted, after mapping by the detect level or after walking up
+		/// the parent chain with the keyboard; it lets repeated updates for the same handle be
+		/// skipped.
 		/// </summary>
 		private IntPtr _prevDetectHWnd = IntPtr.Zero;
+		/// <summary>
+		/// Handles left behind by Page Up, most recent on top, so Page Down can retrace them.
+		/// </summary>
+		private readonly Stack<IntPtr> _childHistory = new Stack<IntPtr>();
+		/// <summary>
+		/// Handle that was highlighted when the current parent walk started; zero when no walk
+		/// is active.
+		/// </summary>
+		private IntPtr _navigationOrigin = IntPtr.Zero;
 		private bool _includeInvisibleBorder;
 		/// <summary>
 		/// Set on the background task only after _detector is assigned, so UpdateDetect never
@@ -95,6 +108,14 @@
             {
                 DoSelection();
             }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                SelectParentWindow();
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                SelectChildWindow();
+            }
             return base.OnKeyDown(e);
 		}
 
@@ -112,6 +133,8 @@
 	        if (detectHWnd != _prevHwnd)
 	        {
 		        _prevHwnd = detectHWnd;
+		        // A new top element ends any parent walk started with the keyboard.
+		        ResetNavigation();
 				var hWnd = detectHWnd;
 				switch (_detectLevel)
 				{
@@ -130,10 +153,17 @@
 	        else
 	        {
 		        // At Control level the control under the cursor can change while the top element
-		        // stays the same, so the child lookup is repeated on every move.
+		        // stays the same, so the child lookup is repeated on every move. During a parent
+		        // walk the chosen ancestor is kept until the cursor reaches another control.
 		        if (_detectLevel == WindowDetectLevel.Control)
 		        {
 			        var hWnd = GetChildWindow(detectHWnd, mousePos);
+			        if (_childHistory.Count > 0)
+			        {
+				        if (hWnd == _navigationOrigin)
+					        return;
+				        ResetNavigation();
+			        }
 			        if (hWnd != _prevDetectHWnd)
 				        UpdateDetectedWindow(hWnd);
 		        }
@@ -220,6 +250,51 @@
 			return _detector.GetCursorElement(hwnd, point.X, point.Y);
 		}
 		
+		private const uint GA_PARENT = 1;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
+		/// <summary>
+		/// Moves the highlight to the parent of the highlighted window. A window that is its own
+		/// root stays highlighted, since its parent would be the desktop.
+		/// </summary>
+		private void SelectParentWindow()
+		{
+			if (!_isDetectorReady || _prevDetectHWnd == IntPtr.Zero)
+				return;
+			var current = _prevDetectHWnd;
+			if (NativeMethods.GetRootWindow(current) == current)
+				return;
+			var parent = GetAncestor(current, GA_PARENT);
+			if (parent == IntPtr.Zero)
+				return;
+			if (_childHistory.Count == 0)
+				_navigationOrigin = current;
+			_childHistory.Push(current);
+			UpdateDetectedWindow(parent);
+		}
+
+		/// <summary>
+		/// Moves the highlight back to the window left by the last Page Up; does nothing when no
+		/// walk is active.
+		/// </summary>
+		private void SelectChildWindow()
+		{
+			if (_childHistory.Count == 0)
+				return;
+			var child = _childHistory.Pop();
+			if (_childHistory.Count == 0)
+				_navigationOrigin = IntPtr.Zero;
+			UpdateDetectedWindow(child);
+		}
+
+		private void ResetNavigation()
+		{
+			_childHistory.Clear();
+			_navigationOrigin = IntPtr.Zero;
+		}
+
 		/// <summary>
 		/// IsSuccess stays false until the detector has reported a nonzero top element.
 		/// </summary>
